If the player puts the cleaning rag down halfway through a part and picks it up again, a second cleaning chain starts beside the one still running. One part is then counted twice, the next selected part is skipped and the progress notices are wrong. Picking the rag up again should resume the cleaning already under way.

Putting the rag down fires `DisableAfterPutDown`. While selected parts are still dirty, that handler calls `SetPrepareTask`, which offers the pick-up task again. Picking the rag up crosses the task out, and the cross-out callback is `BeginCleaning`, which calls `StartCleaningPart` again. Nothing on the put-down path stops `cleaningCoroutine`, so the first `CleanPart` is still polling the current part. `StartCleaningPart` does not check for it. It reads the unchanged `currentCleanedPartIndex`, starts a second coroutine on the same part and overwrites the stored handle.

Take three selected parts, with the rag put down and picked up during part 0. Today, once part 0 is clean, both coroutines leave their loops. Each increments the index, so it goes from 0 to 2. Both then report progress with that index, and both call `StartCleaningPart`, which opens two chains on part 2. Part 1 is never offered, and `CleaningFinishedAction` fires twice for part 0. With the fix, the second call returns at once. The original chain finishes part 0, reports 1 of 3 and moves on to part 1.

One option is to stop the old coroutine and start a fresh one. I reject it, because the old chain may already be inside its waits after the increment. Stopping it there would skip the deinit, the part-details hide, `CleaningFinishedAction` and the progress notice for a part that is already counted. The tutorial relies on that callback. Instead, `StartCleaningPart` returns when a chain is running. `CleanPart` clears `cleaningCoroutine` before it makes its own call to `StartCleaningPart`, so the chain still advances. `TryLeaveCleaning` stops the coroutine and nulls it, so that path is unaffected. `BeginCleaning` still shows the table quest window again.

The guard brings one risk. A handle left behind by a coroutine that never finished, for example after the object was disabled, would block the next session for good. To prevent that, `ShowPartsSelection`, where the index is reset for a new selection, also stops and clears any leftover coroutine. A test should put the rag down and pick it up during the first of three parts. It should then check that parts 0, 1 and 2 are cleaned in order, each counted once, with the progress reading 1, 2 and 3 of 3.

@@ -360,6 +360,12 @@
 		private void ShowPartsSelection()
 		{
 			currentCleanedPartIndex = 0;
+			// A chain left over from an earlier selection must not keep the new one from starting.
+			if (cleaningCoroutine != null)
+			{
+				StopCoroutine(cleaningCoroutine);
+				cleaningCoroutine = null;
+			}
 			List<Part> parts = GunManager.INSTANCE.PartsDirty(Quest.CURRENT_GUN);
 			// A null or empty dirty list opens nothing.
 			if (parts != null && parts.Count > 0)
@@ -403,6 +409,14 @@
 
 		private void StartCleaningPart()
 		{
+			// Picking the rag up again after putting it down mid-part crosses out the re-offered
+			// task and lands here while the chain is still running; that chain already owns the
+			// current part, and a second one would count it twice and skip the next part.
+			if (cleaningCoroutine != null)
+			{
+				return;
+			}
+
 			// Once the index passes the last selected part the chain ends: the rag is put down and
 			// the whole table is framed again.
 			if (currentCleanedPartIndex < selection.Count)
